The export/import round-trip test writes open.pf and locked.pf into the root of the user's application data folder and never deletes them. Files from an earlier run therefore survive, and the imports can read them. If an export in this run silently wrote nothing, the import checks could still pass against a stale file. Every run also leaves two profile files in the user's real folders. The test should export into a place that starts empty and is cleaned up afterwards. It should fail clearly when an export did not produce its file.

The round-trip test takes its export folder from the database path. It walks two levels up from DbPath, which its own comment calls the application data folder. It exports open.pf there without a password and locked.pf with a password. Later it imports both back into a store that Store has replaced or emptied. Nothing in the test ever deletes the two files, and nothing checks that an export actually produced its file. The only evidence that an export worked is the messages the Export helper collects.

That leaves a real hole in what the test proves. Take the locked file. The first attempt deliberately gives a mismatching confirmation, "secret" against "other", and the expected message is the request to enter the password twice. The later imports need locked.pf to exist and hold Home and Work under "secret". Suppose a run where the locked export writes nothing but still shows only that one message. The import of Path.Combine(dir, "locked.pf") with "secret" then finds whatever file an earlier run left in the application data folder. That file holds Home and Work, so Names returns Home and Work and the assertion passes. The same goes for open.pf. An earlier copy with Home/Home and Work/Office gives exactly the Work, Lab, Home order and the Office SSID the test expects. So the test can pass without this run's exports having worked.

The second half of the problem is hygiene. The application data root is a real user folder, shared with everything else on the machine. Two stray .pf files appear there after every run and are never removed.

I could delete open.pf and locked.pf at the start of the test and again in a finally block, keeping the folder as it is. That would need a try/finally around the whole using block and reindent about forty lines. A failure halfway could still leave files behind if the cleanup order is wrong. It would also keep writing into the user's folder during the run.

I prefer giving the test a folder of its own. A small nested disposable type creates a new directory under the temp path, named with a fresh Guid. It deletes the directory recursively on Dispose. Then I can stack it in front of the existing using over the host form, as using over the folder followed directly by using over the host. No braces change, and the body does not need reindenting. C# disposes stacked usings innermost first. So the host form, and with it the page and any dialog it holds, is gone before the folder is deleted, and no open handle should stand in the way. Inside the block, dir becomes the folder's full path. Every Path.Combine(dir, ...) in the body stays as it is.

Why temp rather than a subfolder next to the database? Store rebuilds the profile store before the imports. Store calls CleanAppData, which probably empties the eNet folder the database lives in. The original author moved the exports two levels up probably for that reason. A folder under the temp path is outside anything Store touches, and it is outside the user's roaming data as well.

With a fresh folder, the test can also say what should be in it, and that is the sharpening I want. Right after the open export, the folder should contain exactly one file, Path.Combine(dir, "open.pf"). I compare it against Directory.GetFiles(dir). That method builds its results from the path it is given, so the full path I combine myself matches even if the temp path is in an unusual form. After the locked export, I assert that Path.Combine(dir, "locked.pf") exists. The test later imports that file with "secret" and expects Home and Work, so it already depends on this run writing it. The new assertion makes a missing file fail at the export line, where the cause is, and not at a confusing import step.

The Import helper gets a matching guard. It hands the file name to the open-file dialog through its combo box and presses the open button. For a name that does not exist, the standard dialog answers with its own error. The callback does not expect that error, so the failure would surface as something unrelated to the real cause. Asserting File.Exists(file) at the top of Import, with the file name in the message, reports the real cause directly. Every call of Import in the test uses a file this run should have exported. So the guard only fires when an export went wrong, and it never loosens an existing check.

Here is how the examples play out. Today, dir is the application data root, and open.pf lands directly in it. If a previous run left a locked.pf holding Home and Work, and this run's export writes nothing, the wrong-password import still reports "The password is wrong." The right-password import still yields Home and Work, and the test is green. With the change, dir is a new folder under the temp path, named eNet.Tests. followed by 32 hex digits, and it is empty when the test starts. In the same situation, the File.Exists assertion after the locked export fails. If that line were somehow skipped, the guard in Import would fail too. When both exports work, the folder holds open.pf and locked.pf during the imports. After the using block ends, the folder is gone entirely.

Some edge cases need thought. If the test fails partway, the stacked usings still dispose the host and then the folder, so nothing is left behind. If the folder has already vanished, Dispose checks Directory.Exists before deleting, so it does not throw over a missing directory. The Guid name means a crashed earlier run cannot leave anything this run would pick up. The worst case is an orphaned temp folder that nobody reads.

The other tests do not change. None of them exports, and the helpers' signatures stay the same. The comment about two levels above the database no longer describes anything, so I replace it. The new comment says why the exports live in their own folder. It states that every import reads a file this run wrote and that nothing remains afterwards.

What the change pins down is now explicit in the test itself. The unprotected export produces exactly one file in an empty folder. The export with a wrong confirmation still reports the mismatch once and still leaves the locked file the imports need. Importing is only ever attempted on a file that exists. All the earlier assertions stay as they were: the messages, the names and their order, the SSIDs, the association and the state of the New button. I drop and loosen nothing.

@@ -251,6 +251,26 @@
             NativeMethods.DeleteProfileVector(names);
         }
 
+        /// <summary>A new, empty folder for the files a test exports, deleted with everything in it on Dispose.</summary>
+        private sealed class ExportFolder : IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), "eNet.Tests." + Guid.NewGuid().ToString("N"));
+
+            public ExportFolder()
+            {
+                // A fresh name per run means no file from an earlier run can be found here.
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                // When stacked in front of the host's using block, this runs after the host and
+                // its dialogs are disposed, so none of them still holds an exported file.
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
+
         /// <summary>Exports every profile through the page's Export button, with a password when one is given.</summary>
         private static string[] Export(eNetPfManagerControl page, string file, string password, string confirm)
         {
@@ -275,6 +295,9 @@
         /// <summary>Imports every profile of the file through the page's Import button; the password dialog gets password.</summary>
         private static string[] Import(eNetPfManagerControl page, string file, string password)
         {
+            // A missing file would only surface as the file dialog's own error, so it is reported
+            // here with its name instead.
+            Assert.True(File.Exists(file), file + " has not been exported.");
             var shown = new List<string>();
             Modal(() => Click(page, "btnImportProfile"), f =>
             {
@@ -318,11 +341,13 @@
         public void ExportAndImportRoundTripWithAndWithoutPassword()
         {
             Store("Home", "Home", "Work", "Office");
-            // Two levels above the database is the application data folder, which receives the
-            // export files.
-            string dir = Path.GetDirectoryName(Path.GetDirectoryName(DbPath));
+            // The export files go to a folder of their own that is empty at the start and deleted
+            // at the end, so every import below reads a file this run has written, never one left
+            // over from an earlier run, and nothing stays behind in the user's folders.
+            using (var exports = new ExportFolder())
             using (var host = new Form())
             {
+                string dir = exports.FullName;
                 var page = Page(host, "Work");
                 using (var dlg = new FrmExportProfile(new CMultiLang()))
                 {
@@ -336,7 +361,12 @@
                     Assert.False(Get<Button>(dlg, "btnExport").Enabled);
                 }
                 Assert.Empty(Export(page, Path.Combine(dir, "open.pf"), null, null));
+                // The folder started empty, so the open export is the only file in it so far.
+                Assert.Equal(new[] { Path.Combine(dir, "open.pf") }, Directory.GetFiles(dir));
                 Assert.Equal(new[] { "Enter a password, and the same password again to confirm it." }, Export(page, Path.Combine(dir, "locked.pf"), "secret", "other"));
+                // The mismatch is reported, yet the imports below need the locked file, so this
+                // export has to have written it.
+                Assert.True(File.Exists(Path.Combine(dir, "locked.pf")));
                 // The store is replaced before the import, so Work now has Cafe and Lab is new.
                 // Importing open.pf, which holds Home with Home and Work with Office, overwrites
                 // Work in place and appends Home, giving Work, Lab, Home.
